In the Code 128 setting, a receipt page is scanned again with the additional options only when the first scan reads no barcode at all. If the first scan picks up some other Code 128 label that does not fit the configured pattern, the page comes back without a code, although the thorough scan might have found it. The second scan should run whenever the first one gives no usable receipt code. A custom pattern that captures nothing should also count as unusable, instead of delivering an empty or meaningless entry. DataMatrix results stay as they are.

The Code 128 branch works in two stages. It scans with `false, 1` as the last two arguments, asks for the number of barcodes, and only if that number is zero scans again with `true, 0`. After that it walks through whatever was read and keeps the values that match the regex. The decision to look harder is therefore taken before anyone knows whether the first look was any good.

That order is the cause of the problem. The count says that the reader saw a Code 128 symbol, not that it saw one of ours. A receipt can easily carry a foreign Code 128 label, such as an article number printed by the supplier. As soon as one of those is read, `anzahl` is 1, the second scan is skipped, the regex drops the foreign value, and the list comes back empty.

The arguments of the first scan probably make this worse. The trailing `1` looks like an expected number of barcodes, with `0` in the second call meaning unknown. If that is right, the reader may stop at the first symbol it finds, so a foreign label does not merely sit beside our barcode but can take its place. I should check this against the library documentation, but the fix does not depend on it, since the count test is wrong either way.

Take a page with a supplier label "ART-4711" and our own code "ab12cd3", where the first scan returns only the label. Under the default pattern `([a-z0-9]{7})` the label has no run of seven lowercase letters or digits; its longest is "4711". Today the count is 1, the second scan never happens, and the result is an empty list. With the new rule the first pass yields no usable code, the second pass runs, and if it reads both symbols the result is the single entry "ab12cd3".

So the condition has to be whether the first pass produced an entry, and for that, scanning and filtering belong together. I move one complete pass, scan plus pattern, into a private method `ReadCode128` that returns the usable codes. `DetectBarcodes` then calls it once, and a second time if `result` is still empty. The two argument combinations stay exactly as they are, selected by a flag, so neither pass scans differently from today.

The obvious alternative is to use the thorough scan every time. It would be shorter, but it would put the additional options on every page, including the ones where the first pass already finds the code, and it could return more entries than today for those pages. Merging the results of both passes has the same drawback and would bring duplicates on top. Keeping the first pass as the normal route and only widening the condition for the second leaves the good pages alone.

The word usable needs a precise meaning once a decision hangs on it. At present a value counts when `regex.IsMatch` is true, and the entry is then built with `Result("$1")`. For a custom pattern without a capture group that substitution has nothing to refer to and .NET leaves the text "$1" standing, so the list receives a literal "$1". If group 1 exists but takes no part in the match, the entry is an empty string. Neither is a receipt code, and either one would suppress the second pass under the new condition.

I therefore read `Groups[1].Value` from the match and keep it only when it is not empty. A failed match, a missing group and a group that did not take part all give an empty string there, so one test covers the three cases. With the custom pattern `INV-([0-9]{6})` the value "INV-204518" gives "204518" before and after. With `INV-[0-9]{6}` the same value gives "$1" today and gives no entry afterwards.

I considered falling back to the whole match when a custom pattern has no group, since that would make such patterns work. But the comment beside the setting states that a first capture group is required, and quietly accepting something else would be a new rule for the setting. Dropping the value fits the stated rule; I only extend that comment to say what happens when group 1 captures nothing.

For the callers little moves. Both the import and the scanning side simply assign the returned list to a `Barcodes` property, and the signature and return type do not change. Pages whose first pass already gives a proper code get the same entries in the same order, because the loop still goes from index 1 to the count. Pages with no barcode at all still get two scans. What is new is a second scan for pages that show only unusable labels, so those take longer, which I accept because they are precisely the pages that need it.

One limit remains and I do not want to hide it. The default pattern is not anchored, so a foreign label with seven digits in a row still passes: "4006381333931" yields "4006381" today and will go on doing so, and it will also keep the second pass from running. Tightening the pattern would change which codes are accepted on existing pages, and that is a separate decision. Installations with such labels can set a stricter custom pattern.

The DataMatrix branch is left with its single scan, since it uses a different reader call that has no option pair to switch between here. It only needs its own `anzahl`, because the shared variable at the top of the method loses its other use. The documentation does need correcting: the remarks speak of a second scan as though it applied generally, and on the basis of no barcodes being found. I reword them so that they give the new condition and restrict it to Code 128, and the returns text speaks of usable barcodes.

A test needs images, or a wrapper around the imaging object, because `GdPictureImaging` is passed in directly. The case that matters most is a page where the first pass reads only a non-matching label and the second reads our code; the list must hold just our code. Beside it I would pin down a page whose first pass already succeeds, which must return the same entries as today, and a page with only foreign labels, which must return an empty list. A custom pattern without a group should give no "$1" entry.

@@ -15,17 +15,17 @@
         /// settings.
         /// </summary>
         /// <remarks>The method applies the scanning mode and barcode type determined by the current
-        /// application settings. If no barcodes are found in the initial scan, it performs a second scan with
-        /// additional options. The method supports both standard 1D and DataMatrix symbologies, depending on the available
+        /// application settings. In Code 128 mode a second scan with additional options follows when the initial scan
+        /// gives no usable receipt code, even if it did read other barcodes. DataMatrix pages are scanned once.
+        /// The method supports both standard 1D and DataMatrix symbologies, depending on the available
         /// settings.</remarks>
         /// <param name="gdPicture">An instance of GdPictureImaging used to access barcode scanning operations on the provided image.</param>
         /// <param name="imageId">The unique identifier of the image in which to search for barcodes.</param>
-        /// <returns>A list of strings containing the detected barcode values. The list is empty if no barcodes are found.</returns>
+        /// <returns>A list of strings containing the detected barcode values. The list is empty if no usable barcodes
+        /// are found.</returns>
         public static List<string> DetectBarcodes(GdPictureImaging gdPicture, int imageId)
         {
             List<string> result = new List<string>();
-
-            int anzahl;
 
             // Only this local is null-guarded; the two setting checks below read
             // AktFibuEinstellungenGlobal directly and throw if it is null.
@@ -35,12 +35,9 @@
             // block.
             if (Session.MySession.AktFibuEinstellungenGlobal.Fibu.ScannerBarcodes == privoRo.Global.DataGlobalEinstellungen.eBarcodes.Ean128)
             {
-                var scanMode = Barcode1DReaderScanMode.BestQuality;
-                var typBarcode = Barcode1DReaderType.Barcode1DReaderCode128;
-
                 Regex regex;
                 // A custom pattern must contain a first capture group, since only group 1 of the
-                // match is stored.
+                // match is stored. A value for which group 1 captures nothing counts as unusable.
                 if (einstellungenFibu.IsBarcodeCustomRegex)
                 {
                     regex = new Regex(einstellungenFibu.BarcodeCustomRegex, RegexOptions.Compiled);
@@ -52,33 +49,18 @@
                     regex = new Regex(@"([a-z0-9]{7})", RegexOptions.Compiled);
                 }
 
-                // The first pass runs without the extra option; the second pass with it is tried
-                // only when nothing was found.
-                gdPicture.Barcode1DReaderDoScan(imageId, scanMode, typBarcode, false, 1);
-                anzahl = gdPicture.Barcode1DReaderGetBarcodeCount();
-                if (anzahl == 0)
+                // The first pass runs without the extra option. The second pass with it follows
+                // whenever the first gave no usable code, so that a foreign label which does not
+                // fit the pattern cannot hide the receipt's own barcode.
+                result.AddRange(ReadCode128(gdPicture, imageId, regex, false));
+                if (result.Count == 0)
                 {
-                    gdPicture.Barcode1DReaderDoScan(imageId, scanMode, typBarcode, true, 0);
-                    anzahl = anzahl = gdPicture.Barcode1DReaderGetBarcodeCount();
-                }
-                if (anzahl > 0)
-                {
-                    // GdPicture barcode indexes start at 1, hence the loop runs from 1 to the
-                    // count inclusive.
-                    for (int i = 1; i <= gdPicture.Barcode1DReaderGetBarcodeCount(); i++)
-                    {
-                        string text = gdPicture.Barcode1DReaderGetBarcodeValue(i);
-                        // Values that do not fit the pattern are dropped, so the result can be
-                        // empty even when barcodes were read.
-                        if (regex.IsMatch(text))
-                        {
-                            result.Add(regex.Match(text).Result("$1"));
-                        }
-                    }
+                    result.AddRange(ReadCode128(gdPicture, imageId, regex, true));
                 }
             }
 
-            // DataMatrix mode; a setting that is neither value returns an empty list.
+            // DataMatrix mode, read in a single pass; a setting that is neither value returns an
+            // empty list.
             if (Session.MySession.AktFibuEinstellungenGlobal.Fibu.ScannerBarcodes == privoRo.Global.DataGlobalEinstellungen.eBarcodes.DataMatrix)
             {
                 var scanMode = BarcodeDataMatrixReaderScanMode.BestQuality;
@@ -89,7 +71,7 @@
                 var regexSender = new Regex(@"gv3k ([a-z0-9]{7}) (![a-z0-9]{7})", RegexOptions.Compiled);
 
                 gdPicture.BarcodeDataMatrixReaderDoScan(imageId, scanMode);
-                anzahl = gdPicture.BarcodeDataMatrixReaderGetBarcodeCount();
+                int anzahl = gdPicture.BarcodeDataMatrixReaderGetBarcodeCount();
                 if (anzahl > 0)
                 {
                     for (int i = 0; i < gdPicture.BarcodeDataMatrixReaderGetBarcodeCount(); i++)
@@ -116,5 +98,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one Code 128 pass over the image and returns only the usable receipt codes, in the order in which
+        /// the reader delivers them.
+        /// </summary>
+        /// <param name="gdPicture">The imaging instance that holds the image.</param>
+        /// <param name="imageId">The unique identifier of the image to scan.</param>
+        /// <param name="regex">The pattern whose first capture group is the receipt code.</param>
+        /// <param name="secondPass">True to scan with the additional options of the second pass.</param>
+        private static List<string> ReadCode128(GdPictureImaging gdPicture, int imageId, Regex regex, bool secondPass)
+        {
+            var scanMode = Barcode1DReaderScanMode.BestQuality;
+            var typBarcode = Barcode1DReaderType.Barcode1DReaderCode128;
+            List<string> codes = new List<string>();
+
+            if (secondPass)
+            {
+                gdPicture.Barcode1DReaderDoScan(imageId, scanMode, typBarcode, true, 0);
+            }
+            else
+            {
+                gdPicture.Barcode1DReaderDoScan(imageId, scanMode, typBarcode, false, 1);
+            }
+
+            // GdPicture barcode indexes start at 1, hence the loop runs from 1 to the count
+            // inclusive.
+            int anzahl = gdPicture.Barcode1DReaderGetBarcodeCount();
+            for (int i = 1; i <= anzahl; i++)
+            {
+                string text = gdPicture.Barcode1DReaderGetBarcodeValue(i);
+                // Group 1 is empty when the value does not fit the pattern and also when the
+                // pattern has no such group; both are dropped.
+                string code = regex.Match(text).Groups[1].Value;
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
     }
 }
